Recalculating the red point of a system whose document has never set a state silently turns the point off, just as if the document had said so. The log should name such a system and say whether a showing point was cleared, without repeating itself needlessly.

In the default branch of RecalculateRedPointState, the result of TryGetValue on _sysRedPointState is thrown away. When the dictionary has no entry for the system, state comes out false and goes straight to SetSysRedState. So "the document said there is nothing to do" and "no document has ever said anything" end the same way, and nothing tells them apart. The second probably means a document that forgot to set its state, or a recalculation that ran too early, and that is hard to find from a missing red point alone.

The return value of TryGetValue already separates the two, so the diagnosis belongs there. Treating a missing entry as an error, or skipping SetSysRedState for it, would change what players see, so I keep false as the outcome and only report it. I use a warning because an early recalculation can be harmless. It goes through XDebug, with the system's name in the text.

Recalculation can run often, so an unconditional warning could flood the log. A set of systems already logged limits the ordinary case to one line each. The exception is a system that is in _redPoints with no entry in the dictionary: there the recalculation takes away a point that was showing. I want that logged every time, even if the system was logged earlier, and it cannot repeat until something shows the point again. The showing state has to be read before SetSysRedState runs.

Take XSys_Mall_CharmPK, assuming it reaches the default branch, with no entry. Today state is false and nothing is logged. Afterwards state is still false, the first call warns that the point stays off, and a second call is silent. If the system is in _redPoints at that moment, the warning says the point is cleared. With an entry of false or true, nothing is logged. A test should pin down those cases and that the resulting red point is the same as before. XDragonSpiritDlg recalculates XSys_DragonSpirit, which probably has a case of its own and so would never warn; that is worth checking.

@@ -18,6 +18,9 @@
 		private readonly Dictionary<XSysDefine, bool> _sysRedPointState = new Dictionary<XSysDefine, bool>();
 
 		private readonly HashSet<XSysDefine> _redPoints = new HashSet<XSysDefine>();
+
+		// The systems already logged as recalculated while no state was set for them.
+		private readonly HashSet<XSysDefine> _loggedWithoutState = new HashSet<XSysDefine>();
 
 		// Read from its file the first time it is asked for.
 		private OpenSystemTable OpenSystemData
@@ -132,7 +135,17 @@
 			default:
 			{
 				bool state;
-				this._sysRedPointState.TryGetValue(sys, out state);
+				if (!this._sysRedPointState.TryGetValue(sys, out state))
+				{
+					// No state was ever set, so the red point goes off. Logged once for each
+					// system, and again whenever that clears a red point that was showing.
+					bool showing = this._redPoints.Contains(sys);
+					if (this._loggedWithoutState.Add(sys) || showing)
+					{
+						string outcome = showing ? ", its showing red point is cleared" : ", its red point stays off";
+						XSingleton<XDebug>.singleton.AddWarningLog("no red point state was set for system ", sys.ToString() + outcome);
+					}
+				}
 				this.SetSysRedState(sys, state);
 				break;
 			}
